When the hostages are sent out of the bank, everyone who is lying down or huddled starts to get up at the same instant, so the group rises like one machine. Let them come up off the floor a little apart, with the last not held back for long. Hostages already on their feet should still leave at once, and a hostage told to get up individually should respond as promptly as today.

In `PeopleOut` every hostage who is sent out gets his `GetUp` call in the same pass of the loop. The only things that differ between them are the path and the pace, 1.5 plus a step of 0.15 over `p % 3`, and those show only once they are walking. `GetUp` goes straight from storing the path, pace and yaw to the `p.flat` test and the kneel blend, so all the flat ones kneel in the same frame. `StepDown` then releases them together too, because each `upAt` is set from the same moment.

I want the delay to sit in front of the rise, not in front of the walk. If I held back only the walk, they would still stand up in unison and then wait about. Delaying the `GetUp` call itself would mean keeping each set of legs somewhere until its time came, yet `GetUp` already stores exactly that in `after`, `afterPace` and `afterYaw`. So an optional wait on `GetUp` fits best: it parks the hostage in one more value of `upStep`, with `upAt` as the time his turn comes, and `StepDown` starts the rise then. The start of the rise becomes a small method, `BeginGetUp`, so the immediate and the delayed case run the same code. It sets its own `upAt` when it runs, so the kneel keeps its full length after a wait.

For the spacing I use `(p % 5) * 0.3f`, in the same manner as the pace beside it. Multiplying by the plain index would make the wait grow with the number of people, and a lone hostage on the floor with a high index would lie there for no reason. With the remainder the longest wait is 1.2 seconds. Hostages five apart do rise together, but 5 and 3 share no factor, so neighbours in that sense still differ in pace.

Take hostages 0 and 4, both flat and both told to leave at time 0. Today both begin the 0.6 second kneel at 0 and go into the 0.7 second release together. With the wait, hostage 0 does just that, while hostage 4 keeps his pose until 1.2, kneels until about 1.8 and walks at about 2.5. Hostage 5 has a remainder of 0 and starts at once.

The wait is only reached after the path is stored, past the point where an unposed hostage is sent off, so people on their feet are not held. The default of zero keeps the four-argument call that sends one hostage toward the vault as prompt as it is now. The waiting step tests `p.pup != null` just as the kneel step does. Any code that watches for the hostages to be clear of the building has to allow up to 1.2 seconds more, which still needs checking. A test should pin down that a zero wait kneels immediately, that a waiting hostage holds his pose until `upAt`, and that his stored path is walked afterwards.

@@ -139,7 +139,10 @@
                 legs.Add(W(V(-17f - p * 1.3f, 0f, -3.1f - (p & 1) * 0.7f)));
                 // The pace varies over three steps, 1.5, 1.65 and 1.8, so the group does not walk
                 // in step.
-                GetUp(_people[p], legs, 1.5f + (p % 3) * 0.15f, SwingJobBankSet.Yaw(Vector3.forward));
+                // Those on the floor come up over five steps, 0.3 s apart, so nobody waits longer
+                // than 1.2 s for his turn.
+                GetUp(_people[p], legs, 1.5f + (p % 3) * 0.15f, SwingJobBankSet.Yaw(Vector3.forward),
+                    (p % 5) * 0.3f);
             }
         }
 
@@ -370,8 +373,9 @@
         }
 
         /// <summary>Get a hostage back up: at once if he is not posed, otherwise kneel (when flat), stand, and
-        /// only then walk the path.</summary>
-        private void GetUp(Person p, List<Vector3> path, float pace, float yaw)
+        /// only then walk the path. A posed hostage first keeps his pose for <paramref name="wait"/> seconds;
+        /// one who is not posed never waits.</summary>
+        private void GetUp(Person p, List<Vector3> path, float pace, float yaw, float wait = 0f)
         {
             p.downAt = -1f;
             p.going = false;
@@ -390,6 +394,19 @@
             p.after = path;
             p.afterPace = pace;
             p.afterYaw = yaw;
+            if (wait > 0f)
+            {
+                p.upStep = 3;                                      // not his turn yet - StepDown starts him
+                p.upAt = Time.time + wait;
+                return;
+            }
+            BeginGetUp(p);
+        }
+
+        /// <summary>The first move off the floor for a posed hostage: the kneel when flat, the stand when
+        /// huddled. StepDown carries it on from there.</summary>
+        private void BeginGetUp(Person p)
+        {
             if (p.flat)
             {
                 p.pup.To(in SwingStoreFire.Kneel, 0.6f);           // a man on the floor kneels up first
@@ -454,8 +471,9 @@
                 }
                 else if (p.going && a.Arrived) { p.going = false; Lie(p, false); }
 
-                // back up and walking his path - the kneel first, then the stand, then the path
-                if (p.upStep == 1 && now >= p.upAt && p.pup != null)
+                // back up and walking his path - his turn first, then the kneel, the stand and the path
+                if (p.upStep == 3 && now >= p.upAt && p.pup != null) BeginGetUp(p);
+                else if (p.upStep == 1 && now >= p.upAt && p.pup != null)
                 {
                     p.pup.Release(0.7f);
                     p.upStep = 2;
